Signing in with a Microsoft account does not work the way people would expect. Asking for the provider as "microsoft" or "entra" is turned away as unknown, and only the library's own "azure" name gets through. Even then the flow neither requests the email address nor offers an account choice, as Google sign-in does, and a failed start blames Google.

Both familiar names should start a Microsoft sign-in, "azure" should keep working, and all three should request the email and offer the account choice. Start-up failure messages should name the provider actually used. Google sign-in must stay unchanged.

The provider arrives in SignInWithOAuthAsync as a plain string and goes directly into Enum.TryParse against Gotrue's Provider enum. That ties the accepted vocabulary to the member names the library happens to have chosen. For Microsoft accounts that member is Azure, which is not a name most people would type or put on a button. Other parts of this path are written with Google in mind, so the problem is larger than one missing word.

Two inputs show it. With "microsoft", the parse returns false today because no enum member has that name, and the method returns an AuthResult from the rejection branch before any redirect is prepared. With "azure", the parse succeeds, but BuildOAuthQueryParams returns null because the provider is not Google, and the SignInOptions carry only the flow type, the redirect and those null parameters. The second caller gets a flow that starts but is thinner than the Google one.

The missing email request matters because a Microsoft identity provider does not necessarily return an email address unless the email scope is asked for, and Supabase expects one from this provider. SignInOptions already has a Scopes property for this, and nothing sets it at the moment. The missing account choice is the same annoyance the existing comment describes for Google: the last logged-in account is silently reused, which is awkward for anybody with both a work and a personal account.

The third gap is in the messages. If no redirect URL comes back, the exception says "Google sign-in URL was not returned.", and on a loopback host without a verifier it says "The Google sign-in verifier was not returned." Both are raised for every provider. Someone testing a Microsoft sign-in locally would go looking at the wrong provider's configuration.

I want to resolve the familiar names inside the service and leave the signature of SignInWithOAuthAsync alone. The class is registered as the scoped implementation of IAuthService, so callers probably reach it through that interface, and an extra overload on the concrete class would be out of their reach. Accepting more values of the existing string argument gives them the feature with no new call to learn, and every name that parses now keeps its meaning.

For the lookup I prefer a small case-insensitive dictionary holding "microsoft" and "entra", consulted before the enum parse. Rewriting the string to "azure" and then parsing it would also work, but it goes through text for no gain. Two entries are enough: one is the brand, the other the current name of the directory product behind it. Neither is a name the enum parse accepts, as far as I know, so consulting the aliases first should not take over a value that resolves differently today.

Some details of Enum.TryParse are worth matching. It ignores case when told to, it tolerates surrounding whitespace, and it returns false for null where a dictionary lookup would throw. So the alias step trims its input and is skipped for null, and the fallback passes the original string to Enum.TryParse with the same arguments as now. That way " Entra " resolves to Azure, while null and an unrecognised name still end in the same rejection branch as before.

Scopes can be set from a helper that returns "email" for Azure and null for everything else. Null is what the unset property presumably holds already, so Google and the others should send the same request as today. I do not want to add a default scope for all providers, because scope names differ between them and an unexpected one can break a flow that works. For the account choice I only need to widen the condition in BuildOAuthQueryParams so that Azure passes as well as Google; the hint Google receives is one Microsoft's sign-in page also understands.

The messages need a readable label. Provider.ToString() is right for Google, since it yields exactly "Google" and both existing texts come out character for character the same. For Azure I would sooner say "Microsoft", because that is the name the person chose or would recognise, even when the caller passed "azure". Other providers get their enum name, which is plain but correct, whereas the present wording is wrong for them.

With the new behaviour, "microsoft" resolves to Provider.Azure, the options carry the "email" scope and the account-selection hint, and a missing URL reads "Microsoft sign-in URL was not returned." Passing "azure" gives the identical outcome, which is a deliberate difference for anyone already using that name: they will now meet the account chooser and the email request. Passing "google" gives null scopes, the same hint and the same messages as now. A GitHub sign-in changes only in the wording of those two failures.

The summary on BuildOAuthQueryParams says that every provider other than Google gets null, which stops being true, so it has to be reworded along with the comment about account reuse. One thing still has to be checked outside this code: the Microsoft provider must be enabled in the Supabase project, since the service can only start the flow and cannot make an unconfigured provider succeed.

Tests should pin the names and the resulting request. "microsoft", "Entra" and "azure" should each yield an authorize URL for Azure that includes the email scope and the account-selection hint, while "google" should yield one without any scopes. An invented name should still be refused. SupabaseAuthTests already has a helper that builds the service, so these cases probably fit there; the constructor keeps its parameters, so that helper needs no adjustment. The two failure messages need a client that returns no URL or no verifier, which may take a fake, and I would cover at least the Google wording to prove it has not moved.

@@ -22,6 +22,17 @@
 /// </summary>
 public class SupabaseAuthService : IAuthService
 {
+    /// <summary>
+    /// Names people know a provider by that differ from Gotrue's own. Gotrue files Microsoft
+    /// accounts under Azure, so both Microsoft names lead there.
+    /// </summary>
+    private static readonly Dictionary<string, Provider> OAuthProviderAliases =
+        new Dictionary<string, Provider>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["microsoft"] = Provider.Azure,
+            ["entra"] = Provider.Azure
+        };
+
     private readonly Supabase.Client _client;
     private readonly NavigationManager _navigation;
     /// <summary>
@@ -173,7 +184,7 @@
         {
             await EnsureClientReadyAsync();
             // All web OAuth uses PKCE, including local cross-browser testing.
-            if (!Enum.TryParse<Provider>(provider, ignoreCase: true, out var oauthProvider))
+            if (!TryParseOAuthProvider(provider, out var oauthProvider))
             {
                 return new AuthResult
                 {
@@ -190,6 +201,7 @@
             {
                 FlowType = OAuthFlowType.PKCE,
                 RedirectTo = oauthRedirectUri,
+                Scopes = BuildOAuthScopes(oauthProvider),
                 QueryParams = BuildOAuthQueryParams(oauthProvider)
             };
 
@@ -208,13 +220,15 @@
             var pkceRedirect = EnsureOAuthRedirectTarget(pkce?.Uri, oauthRedirectUri);
             if (string.IsNullOrWhiteSpace(pkceRedirect))
             {
-                throw new InvalidOperationException("Google sign-in URL was not returned.");
+                throw new InvalidOperationException(
+                    $"{OAuthProviderLabel(oauthProvider)} sign-in URL was not returned.");
             }
             // In loopback flows a missing verifier is fatal because the code exchange on callback
             // needs it; hosted flows continue without this check.
             if (localCrossBrowserOAuth && string.IsNullOrWhiteSpace(pkce?.PKCEVerifier))
             {
-                throw new InvalidOperationException("The Google sign-in verifier was not returned.");
+                throw new InvalidOperationException(
+                    $"The {OAuthProviderLabel(oauthProvider)} sign-in verifier was not returned.");
             }
 
             // Arm only after the PKCE verifier has been stored.
@@ -443,13 +457,48 @@
     }
 
     /// <summary>
-    /// Every provider other than Google gets null, so no extra query parameters are sent.
+    /// Familiar names are looked up first, so "Microsoft" and " entra " both give Azure; anything
+    /// else is parsed as a Provider, so "google" gives Google and "azure" gives Azure. Returns
+    /// false when the name is neither an alias nor parseable, including null.
+    /// </summary>
+    private static bool TryParseOAuthProvider(string? name, out Provider provider)
+    {
+        // Trimmed because Enum.TryParse ignores surrounding whitespace too.
+        if (name is not null && OAuthProviderAliases.TryGetValue(name.Trim(), out provider))
+        {
+            return true;
+        }
+
+        return Enum.TryParse<Provider>(name, ignoreCase: true, out provider);
+    }
+
+    /// <summary>
+    /// Azure gets "email"; every other provider gets null and keeps its default scopes.
+    /// </summary>
+    private static string? BuildOAuthScopes(Provider provider)
+    {
+        // Microsoft may leave the email address out unless it is requested,
+        // and Supabase needs one to create the user.
+        return provider == Provider.Azure ? "email" : null;
+    }
+
+    /// <summary>
+    /// Provider name for messages: Azure reads "Microsoft", the others use their enum name.
+    /// </summary>
+    private static string OAuthProviderLabel(Provider provider)
+    {
+        return provider == Provider.Azure ? "Microsoft" : provider.ToString();
+    }
+
+    /// <summary>
+    /// Every provider other than Google and Azure gets null, so no extra query parameters are
+    /// sent.
     /// </summary>
     private static Dictionary<string, string>? BuildOAuthQueryParams(Provider provider)
     {
-        // Google silently reuses the last logged-in account unless Gotrue
-        // forwards an explicit account-selection hint.
-        if (provider != Provider.Google)
+        // Google and Microsoft can silently reuse the last logged-in account
+        // unless Gotrue forwards an explicit account-selection hint.
+        if (provider != Provider.Google && provider != Provider.Azure)
         {
             return null;
         }
